A maintenance-board entry should end up with the same layout however often, and whenever, its data is set or refreshed. Today several calls in one frame each run a layout, so label offsets can stack and Refill goes out once per call. An entry that is inactive, or is deactivated before the frame ends, never gets its layout. Refreshing an entry with empty content adds another blank line each time.

Wanted: one layout and one Refill per burst of calls, using the latest data; a missed layout completed once the entry is active again; and no growing text.

SetBoardData puts the cached layout back at once, stores the data and calls StartCoroutine(SetData(false)). The real work happens later, after WaitForEndOfFrame. That gap between restoring and laying out is the source of the first two faults: the restore is only useful if exactly one pass follows it, and nothing in the present code ensures that. There can be two passes after the last restore, or none.

Two calls in one frame give two coroutines. Both restores happen first, then both passes run at the end of the frame, so the second starts from what the first left behind. Suppose the icon is centred on 0 with a y scale of 100 and the labels span from 60 down to -100. The first pass measures 160, so offsetY is -30 and the labels rise by 30, to 90 and -70, while the icon now covers 80 to -80. The second pass reads 160 as its original and measures 170, so offsetY is -5 and the labels rise again. If the labels happen to fit the stretched icon exactly, the second pass moves nothing, which makes the fault easy to miss. With a single pass the result stays at 160 and a rise of 30.

The opposite case is a pass that never runs. Unity refuses to start a coroutine on an inactive object and logs an error, and deactivating an object kills the coroutines it already has. In both cases CurData holds the new data, but the title, content and icon never receive it, and nothing retries when the object comes back. For a board whose entries may be shown and hidden, that leaves an old entry on screen until someone sets the data again.

The third fault is in the text. When CurData.Content is empty, the label keeps its previous text, and the end of the pass still appends a line break to whatever is there. A label reading "Notice" becomes "Notice\n" after one pass and "Notice\n\n" after the next, and so on with each UpdateUI. The height is measured before the append, so a later pass probably also counts the break left by the earlier one and stretches the icon further.

I want one invariant: each restore is followed by at most one pass, and a requested pass is remembered until it begins. A LayoutPending flag records the request. Restarting the coroutine under its name, by stopping "SetData" and then starting it, takes care of the burst. The surviving pass reads CurData when it resumes, so it naturally uses the latest data. Refill then goes out once for the burst instead of once per call, which is what a parent should want, since the earlier notifications announce a layout that is about to change.

I considered moving the restore into the start of the pass. That would stop the offsets stacking, but duplicate passes and duplicate Refill messages would remain, and it would change what a caller finds on the transforms straight after SetBoardData returns. Doing the whole layout synchronously is also tempting, but the wait is probably there so that the widgets have settled before they are measured, and measuring under an inactive object is unlikely to be meaningful. Keeping the restore and the wait where they are is the smaller risk.

For the inactive case, SetBoardData checks gameObject.activeInHierarchy rather than the component's enabled state, because a disabled component on an active object can still run coroutines and does so today. OnEnable then starts the pass if one is still pending. Toggling only the component while a pass is waiting also reaches OnEnable with the coroutine alive, which is why it goes through the same stop-and-start path instead of a bare StartCoroutine.

The flag has to be cleared right after the wait, not at the end. Refill is sent from inside the pass, and a handler could call SetBoardData in response. If the flag were cleared after the message, that new request would be wiped, and it would be lost if the object were then deactivated. Clearing early keeps such a request intact.

For the text I keep LaidOutContent, the content without its closing break. Non-empty data replaces it. With empty data, if the label still reads exactly LaidOutContent plus a break, the pass reuses the stored text, so "Notice\n" goes back to "Notice" for measuring and ends as "Notice\n" again. If the label reads anything else, such as its starting text or something assigned through the public Content field, that text is adopted instead of overwritten. Data such as "a{n}b" still ends as "a\nb\n", as it does now.

MaintenanceBoard and MaintenanceMsg each keep a list of MaintainBoardItem. The signatures of SetBoardData and UpdateUI do not change, so neither needs touching. The bool on SetData is never read in the method and is only ever passed as false, so it can go, which also lets the coroutine be started by name without an argument. Whether either screen counts Refill messages still has to be checked, though I doubt it.

A play-mode test should call SetBoardData twice in a frame with different data and expect the second title, the same label positions as after a single call, and one Refill. It should set data on an inactive entry that has already been awake, activate it, and expect the layout after the end of that frame; the same goes for deactivating between the call and the frame's end. Finally, it should repeat UpdateUI with empty content over several frames and expect one trailing break and an unchanged icon height.

@@ -3,6 +3,8 @@
  * the entry's height. Awake caches the starting layout. SetBoardData restores that layout and
  * starts a coroutine that, at the end of the frame, fills the text, resizes the icon, shifts the
  * labels and sends Refill upwards from the parent. UpdateUI replays the current data the same way.
+ * However many calls are made before that, one pass runs, with the latest data. A pass that an
+ * inactive object cannot run, or loses by being deactivated, runs once the object is active again.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +21,11 @@
 
     private Vector3[] mPosCache;
     private Transform[] TransArray;
+
+    // True from SetBoardData until its layout pass begins, however long the object is inactive.
+    private bool LayoutPending;
+    // The content of the last pass, without the line break that the pass adds at its end.
+    private string LaidOutContent;
 
     /// <summary>
     /// Must run before SetBoardData, which restores the layout from these caches.
@@ -41,6 +48,20 @@
         }
     }
 
+    /// <summary>
+    /// Runs the pass that was asked for while the object was inactive, or that deactivation stopped.
+    /// </summary>
+    void OnEnable()
+    {
+        if (LayoutPending)
+        {
+            RestartLayout();
+        }
+    }
+
+    /// <summary>
+    /// Can be called any number of times in a frame, and on an inactive object after Awake.
+    /// </summary>
     public void SetBoardData(MaintainBoardCsv.MaintainBoardData data)
     {
         // Restoring the cached scale and positions first keeps repeated calls from stacking
@@ -58,24 +79,47 @@
 
         CurData = data;
 
-        StartCoroutine(SetData(false));
+        LayoutPending = true;
+        // An inactive object cannot start a coroutine; OnEnable does it later.
+        if (gameObject.activeInHierarchy)
+        {
+            RestartLayout();
+        }
     }
 
-    IEnumerator SetData(bool flag)
+    private void RestartLayout()
+    {
+        // Started by name, because StopCoroutine by name only finds coroutines started that way.
+        StopCoroutine("SetData");
+        StartCoroutine("SetData");
+    }
+
+    IEnumerator SetData()
     {
         yield return new WaitForEndOfFrame();
+        // Cleared before Refill is sent, so that a SetBoardData made in response stays pending.
+        LayoutPending = false;
         Title.text = CurData.Title;
         if (!string.IsNullOrEmpty(CurData.Content))
         {
-            // Table text marks line breaks as {n}. Empty content leaves the label's previous text
-            // in place.
-            Content.text = CurData.Content.Replace("{n}","\n");
+            // Table text marks line breaks as {n}.
+            LaidOutContent = CurData.Content.Replace("{n}","\n");
         }
+        else if (LaidOutContent == null || Content.text != LaidOutContent + "\n")
+        {
+            // Empty content leaves the label's previous text in place. This text did not come from
+            // the last pass, so it is taken over as it stands.
+            LaidOutContent = Content.text;
+        }
+        // Drops the line break of the last pass, so that every pass measures the same text.
+        Content.text = LaidOutContent;
 
         Vector3 iconOriginalScale = Vector3.one;
         float offsetY = 0;
         if (Icon != null)
         {
+            // Only one pass follows each restore in SetBoardData, so this is the starting scale and
+            // never one that an earlier pass has stretched.
             iconOriginalScale = Icon.transform.localScale;
             // The icon's y scale becomes the height of all widgets under this item, and the labels
             // move by half the change. With an original of 100 and a new value of 160, offsetY is
@@ -89,7 +133,8 @@
             TransArray[index].localPosition = new Vector3(TransArray[index].localPosition.x, TransArray[index].localPosition.y - offsetY,
                                                         TransArray[index].localPosition.z);
         }
-        Content.text = Content.text + "\n";
+        // Added after measuring, so the icon's height leaves the extra line out.
+        Content.text = LaidOutContent + "\n";
         transform.parent.SendMessageUpwards("Refill", SendMessageOptions.DontRequireReceiver);
     }
 
